Deleting a ticker also deletes its open trades, closed trades, unit test values and saved simulation values, yet the ticker model gives no direct way to see how much that is. Callers have to fetch four lists and add them up, and a query cannot ask for marked tickers by whether they still have trades.

A ticker should report how many records of each kind depend on it, the total, and whether it has any trades. The counts should be usable in criteria, and marked tickers should be selectable with or without trades, also through a parent path. Nothing stored may change.

The ticker base class owns four lists: test values, saved simulation values, open trades and closed trades. Each carries both an Association and the Aggregated attribute. In XPO, Aggregated means that the children belong to the parent, so deleting the ticker deletes them too. That is a sensible model, but it makes deletion a much heavier act than the word suggests.

MarkedForDeletion is the flag that leads up to it, and its summary says only that the object needs to be deleted from the database. It does not mention the trades and values that go along. The views already consult the flag before working with a selected ticker, so it has real weight in the program, while the consequence of acting on it can only be found by reading the attributes on the lists.

The information can be reached today, but awkwardly. With a loaded ticker I can read Count on each of the four lists and add them up. For a query there is only an operand for each list, so whoever wants tickers without trades has to write the aggregate by hand, twice, and remember that trades live in two separate associations. Forgetting the closed trades is an easy mistake and a costly one when the result feeds a cleanup.

I want the counts to be members of the ticker that work in both settings. XPO has a construct for exactly this, the persistent alias: a read-only property whose value is defined by a criteria expression. The same definition is evaluated in memory when someone reads the property and is expanded into the query when someone uses it in a filter or sort. Each list therefore gets a count property beside it, aliased to an aggregate count over that list.

An alias is not a column. The four counts and the total have no setter and no storage behind them, so the schema and saved rows stay as they are. That rules out the other obvious design, a persisted counter updated whenever a trade is added. A counter would be cheaper to read, but it would need a new column, a backfill for existing rows and care in every place that creates or removes a child. It could also drift, and a wrong number is worse than none when the question is what a deletion will destroy.

The alias has one cost that I want stated in the summaries. When a count is read on a loaded object, the expression is evaluated against the list property, and that loads the list. The benefit is that the number agrees with the list the caller would see, including trades attached in the same unit of work but not yet saved. When the count appears in criteria, the database does the counting and knows only committed rows. Both answers are right for their setting, but a reader should not be surprised by the difference.

I considered running a separate count query from the getter to avoid loading. It would ignore unsaved children, so a ticker with a freshly added open trade could claim to have none. For a property that someone may check just before deleting, I prefer the answer that errs on the side of including everything the session knows about.

The total is an alias built from the four counts, so there is one definition of what counts as a trade or a saved value. Whether a ticker has trades is a plain non-persistent property. I keep it out of the alias mechanism because a boolean alias compared with a constant depends on how a database treats logical expressions as values, and the numeric counts already cover queries. It checks open trades first and looks at closed trades only if there are none, which spares loading the second list in the common positive case.

Take a ticker with 2 open trades, 3 closed trades, no test values and 40 saved values. Under the present lines a caller reads four Count values and adds them to reach 45. Afterwards DependentRecordCount gives 45, OpenTradeCount gives 2, CloseTradeCount gives 3 and HasTrades is true. A new ticker with nothing attached gives 0 everywhere and HasTrades is false.

For queries I put the two selections on FieldsClass, not in a static method on the ticker. The class exists so that criteria remain correct through a parent path, and OpenTradeBaseObject already builds a ticker FieldsClass from a nested name. A static method would produce root-level names only. As members, the conditions are composed from the nested operands, so through a parent called TickerBaseObject the count operand should come out as TickerBaseObject.OpenTradeCount without extra work by the caller.

The two conditions have to be exact complements among marked tickers. One requires both trade counts to equal 0, the other requires at least one of them to be greater than 0. Counts are never negative, so every marked ticker falls into exactly one group and unmarked tickers fall into neither. A marked ticker with no trades and 12 saved values is in the group without trades, although its total is 12. That is deliberate: the distinction is about trading history, and anyone who also cares about simulation data can add a condition on the total.

The collection operands and the existing list properties keep their names and behaviour, and the flag's setter stays as it is. I do not make the flag refuse a ticker with trades, since that would turn assignments that succeed today into failures. Some comments do need attention. The FieldsClass summary says that each member builds an OperandProperty, which stops being true once two members return whole conditions, and the flag's summary should say what deletion takes along.

Change notification is a limit I accept. The lists raise nothing on behalf of the ticker when a child is added, so a bound view showing a count would not refresh by itself. It still has to be checked that no derived ticker class already declares a member with one of the new names, although that seems unlikely given how specific they are.

Tests should pin down the counts for an empty ticker and for one with a different number of each kind, so that a swapped association is noticed. They should run both conditions against four marked tickers, with only open trades, only closed trades, both and neither, plus an unmarked one with trades, and check that each marked ticker appears in exactly one result. A nested criterion from a trade is worth one case, as is an unsaved trade being included in the in-memory count. It is also worth running the query cases on the database engine in use, because the alias has to become valid SQL there and not just evaluate in memory.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Class-level index on Symbol alone, separate from the per-market unique index declared on the
     /// Symbol property itself.
+    /// Trades and ticker values are aggregated, so deleting a ticker deletes them as well. The count
+    /// properties next to the collections tell how many records that concerns.
     /// </summary>
     [Indices("Symbol")]
     public abstract class TickerBaseObject : ModelObjectBase, IDescribedRecord, IDescribedTicker
@@ -59,7 +61,10 @@
         }
         
         /// <summary>
-        /// True if this object needs to be deleted from the database
+        /// True if this object needs to be deleted from the database.
+        /// The deletion takes all trades and ticker values of this object along, see
+        /// <see cref="DependentRecordCount"/> and <see cref="HasTrades"/>. Setting this property
+        /// does not check for them.
         /// </summary>
         [Indexed]
         public bool MarkedForDeletion
@@ -78,6 +83,17 @@
         }
 
         /// <summary>
+        /// How many unit test values are deleted together with this object.
+        /// In criteria the database does the counting. Reading it on a loaded object loads
+        /// TickerTestingValueObjects, so values that are not saved yet are counted as well.
+        /// </summary>
+        [PersistentAlias("[" + nameof(TickerTestingValueObjects) + "][].Count()")]
+        public int TickerTestingValueCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(TickerTestingValueCount))); }
+        }
+
+        /// <summary>
         /// All the ticker data that was saved in a simulation for this object
         /// </summary>
         [Association("TickerBaseObject-TickerSavedValueObjects"), Aggregated]
@@ -87,6 +103,17 @@
         }
 
         /// <summary>
+        /// How many values saved in a simulation are deleted together with this object.
+        /// In criteria the database does the counting. Reading it on a loaded object loads
+        /// TickerSavedValueObjects, so values that are not saved yet are counted as well.
+        /// </summary>
+        [PersistentAlias("[" + nameof(TickerSavedValueObjects) + "][].Count()")]
+        public int TickerSavedValueCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(TickerSavedValueCount))); }
+        }
+
+        /// <summary>
         /// All OpenTradeObjects that are associated with this object
         /// </summary>
         [Association("TickerBaseObject-OpenTradeBaseObjects"), Aggregated]
@@ -96,12 +123,57 @@
         }
 
         /// <summary>
+        /// How many open trades are deleted together with this object.
+        /// In criteria the database does the counting. Reading it on a loaded object loads
+        /// OpenTradeBaseObjects, so trades that are not saved yet are counted as well.
+        /// </summary>
+        [PersistentAlias("[" + nameof(OpenTradeBaseObjects) + "][].Count()")]
+        public int OpenTradeCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(OpenTradeCount))); }
+        }
+
+        /// <summary>
         /// All CLosedTradeObjects that are associated with this object
         /// </summary>
         [Association("TickerBaseObject-CloseTradeBaseObjects"), Aggregated]
         public IList<CloseTradeBaseObject> CloseTradeBaseObjects
         {
             get { return GetList<CloseTradeBaseObject>(nameof(TickerBaseObject.CloseTradeBaseObjects)); }
+        }
+
+        /// <summary>
+        /// How many closed trades are deleted together with this object.
+        /// In criteria the database does the counting. Reading it on a loaded object loads
+        /// CloseTradeBaseObjects, so trades that are not saved yet are counted as well.
+        /// </summary>
+        [PersistentAlias("[" + nameof(CloseTradeBaseObjects) + "][].Count()")]
+        public int CloseTradeCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(CloseTradeCount))); }
+        }
+
+        /// <summary>
+        /// True if this object has at least one open or closed trade.
+        /// Not available in criteria, use OpenTradeCount and CloseTradeCount there.
+        /// </summary>
+        [NonPersistent]
+        public bool HasTrades
+        {
+            // Closed trades are only loaded when there are no open trades
+            get { return OpenTradeCount > 0 || CloseTradeCount > 0; }
+        }
+
+        /// <summary>
+        /// How many records of all kinds are deleted together with this object: unit test values,
+        /// values saved in a simulation, open trades and closed trades.
+        /// Reading it on a loaded object loads all four collections.
+        /// </summary>
+        [PersistentAlias(nameof(TickerTestingValueCount) + " + " + nameof(TickerSavedValueCount) + " + " +
+                         nameof(OpenTradeCount) + " + " + nameof(CloseTradeCount))]
+        public int DependentRecordCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(DependentRecordCount))); }
         }
 
         /// <summary>
@@ -173,8 +245,10 @@
 
         public static FieldsClass Fields => fields;
         /// <summary>
-        /// Each member builds a new OperandProperty from a nested name, so criteria can be written
+        /// The property members build a new operand from a nested name, so criteria can be written
         /// without string literals and stay correct when used through a parent path.
+        /// The members that return a CriteriaOperator combine those operands into a complete
+        /// condition, which is nested in the same way.
         /// </summary>
         public sealed class FieldsClass : ModelObjectBase.FieldsClass
         {
@@ -191,6 +265,11 @@
             public OperandProperty TickerSavedValueObjects => new OperandProperty(GetNestedName(nameof(TickerBaseObject.TickerSavedValueObjects)));
             public OperandProperty OpenTradeBaseObjects => new OperandProperty(GetNestedName(nameof(TickerBaseObject.OpenTradeBaseObjects)));
             public OperandProperty CloseTradeBaseObjects => new OperandProperty(GetNestedName(nameof(TickerBaseObject.CloseTradeBaseObjects)));
+            public OperandProperty TickerTestingValueCount => new OperandProperty(GetNestedName(nameof(TickerTestingValueCount)));
+            public OperandProperty TickerSavedValueCount => new OperandProperty(GetNestedName(nameof(TickerSavedValueCount)));
+            public OperandProperty OpenTradeCount => new OperandProperty(GetNestedName(nameof(OpenTradeCount)));
+            public OperandProperty CloseTradeCount => new OperandProperty(GetNestedName(nameof(CloseTradeCount)));
+            public OperandProperty DependentRecordCount => new OperandProperty(GetNestedName(nameof(DependentRecordCount)));
             /// <summary>
             /// Returns a FieldsClass instead of an operand so criteria can continue into members of
             /// the market, for example its key.
@@ -198,6 +277,30 @@
             public ModelObjectBase.FieldsClass MarketObject => new ModelObjectBase.FieldsClass(GetNestedName(nameof(MarketObject)));
             public OperandProperty Symbol => new OperandProperty(GetNestedName(nameof(Symbol)));
             public OperandProperty Description => new OperandProperty(GetNestedName(nameof(Description)));
+
+            /// <summary>
+            /// Tickers that are marked for deletion and have neither open nor closed trades.
+            /// They can still have unit test values or values saved in a simulation.
+            /// </summary>
+            public CriteriaOperator MarkedForDeletionWithoutTrades => GroupOperator.And(
+                Compare(MarkedForDeletion, true, BinaryOperatorType.Equal),
+                Compare(OpenTradeCount, 0, BinaryOperatorType.Equal),
+                Compare(CloseTradeCount, 0, BinaryOperatorType.Equal));
+
+            /// <summary>
+            /// Tickers that are marked for deletion and would take at least one open or closed
+            /// trade along.
+            /// </summary>
+            public CriteriaOperator MarkedForDeletionWithTrades => GroupOperator.And(
+                Compare(MarkedForDeletion, true, BinaryOperatorType.Equal),
+                GroupOperator.Or(
+                    Compare(OpenTradeCount, 0, BinaryOperatorType.Greater),
+                    Compare(CloseTradeCount, 0, BinaryOperatorType.Greater)));
+
+            private static CriteriaOperator Compare(OperandProperty property, object value, BinaryOperatorType operatorType)
+            {
+                return new BinaryOperator(property, new OperandValue(value), operatorType);
+            }
         }
     }
 }
